Music changes in the audio manager are always abrupt. Switching to another music source cuts the old track off mid-note. Stopping the music, or turning it off in the settings, silences it instantly. A track that starts, or comes back after its loop gap, begins at full level.

I want an optional, configurable fade. Music that starts should rise to its level, and music that is switched away from, stopped or paused should fade out first. Fades must also run while the game is paused with a time scale of zero. With no fade configured, behaviour stays exactly as it is today.

Right now the manager has only one way to change music: it acts at once. When PlayMusic gets a different source, it gives the old source back its unscaled volume and loop flag, calls Stop on it, and then sets the new source straight to currentMusicInitialVolume times musicVolumeFactor before calling Play. The isMusicEnabled setter pauses the source directly, and StopMusic stops it directly. None of these paths has a notion of time, so every transition is a hard cut.

That is a weakness of this class in particular. It is the one place that owns the music source and knows its target volume. The header comment says music that loops is replayed after a gap, so each pass also starts cold at full level after silence. Callers switch tracks through PlayMusic with another source and its own volume. The final score screen calls StopMusic. The sound settings toggle isMusicEnabled. All of them would benefit from one place that handles the fades.

I add a public musicFadeSeconds next to the volume factors, defaulting to zero. A value of zero means "do exactly what happens today". That matters because existing checks read isPlaying straight after turning music off and expect it to be false already. A fade would keep the source playing for a while. So fading is opt-in per scene through the inspector, and with zero every path takes the immediate branch.

For fading out I write one entry point, FadeOutMusic(source, restoreVolume, pauseOnly), and route all three hard cuts through it: the switch in PlayMusic, the pause in the setter, and StopMusic. If the fade length is zero or the source is not playing, it pauses or stops the source and writes restoreVolume back, which reproduces today's immediate behaviour. Otherwise it records the restore volume and starts a coroutine. That coroutine lowers the volume from wherever it is to zero over musicFadeSeconds, then pauses or stops the source and restores the volume. The restore still matters: the old code put currentMusicInitialVolume back on a source being replaced so its own settings were not left scaled down. Now that happens after the fade, not before it.

Fading in happens inside PlayMusic. It computes the target as before. With the 0.8 and 0.05 example in the existing comment, that target is 0.04. If fading is enabled and the source is either not playing or not at the target, PlayMusic fades in. A source that is not playing gets volume 0 and Play, and a coroutine raises it to the target. Otherwise PlayMusic sets the volume directly and plays if needed, as now. The "not at the target" part covers a source that is taken back while it is still fading out: it rises again from its current level, with no jump.

Both coroutines step with Time.unscaledDeltaTime rather than relying on the scaled clock. The FX code already treats Time.timeScale of zero as a real state, since it is the pause case. A pause menu that turns music off while time is frozen must still fade and actually pause. On scaled time it would hang forever at some partial volume.

The hard part is keeping overlapping requests consistent. I considered having each fade-out coroutine poll a membership set and quit when its source is removed. But a source can be removed and re-added in the same frame. For example, re-enabling music takes the current source back and a switch then fades it out again, and the old coroutine would miss both changes. Two fades would then fight over the volume. Instead I keep the running fade-out coroutines in a dictionary keyed by source, next to the dictionary of restore volumes. CancelMusicFadeOut stops and forgets any running fade for a source. FadeOutMusic calls it first, so a source never has two fades, and PlayMusic calls it on the source it is about to play, so taking a source back really cancels its pending stop or pause.

There is only ever one fade-in, on the current source, so a single Coroutine handle is enough. PlayMusic stops any previous fade-in before it decides what to do. FadeOutMusic also stops it when asked to fade out the current source. That covers StopMusic, the pause path, and the switch: in the switch, the old source is still _musicSource at the moment FadeOutMusic is called. The fade-in coroutine also quits if its source is destroyed or is no longer the current music. At normal completion it sets the exact target and clears the handle. Clearing the handle there is safe, because any newer fade-in would have stopped this one first.

Loop flags need care in the switch path. I give the old source its loop flag back immediately and only defer the volume restore and the Stop. If that old source is taken back while it is still fading, PlayMusic reads loopMusic from its loop property. That property must already hold the original value, not the false the manager forced on it. A source that natively loops during a short fade-out does no harm, because it gets stopped at the end anyway.

For StopMusic and the pause path, the volume to restore is the scaled target, currentMusicInitialVolume times musicVolumeFactor. That is the level the source sits at whenever no fade is running. With a zero fade length it is the value the source already has, so those paths behave as today. When isMusicEnabled comes back on, PlayMusic recomputes the target for the same source anyway.

Here is an example. Source A was started with an initial volume of 0.8, so it plays at 0.04. PlayMusic is then called with source B and a volume of 0.5. Today A stops at once with its volume set to 0.8, and B plays at 0.025 from the first frame. With musicFadeSeconds at 2, A falls from 0.04 and is at about 0.02 after one unscaled second. At two seconds it stops and gets 0.8 back. B starts at 0 and reaches 0.025 at the two-second mark. With musicFadeSeconds at 0, the results are the same as today. A second example: StopMusic followed immediately by PlayMusic on the same source, as one action does. The pending fade-out is cancelled, the source keeps playing, and it climbs back from its current volume with no restart.

OnDestroy needs one addition. Unity stops the coroutines when the manager goes away, so a replaced source in the middle of its fade would keep playing at a lowered volume with its restore never applied. Before the FX sources are cleaned up, I stop every source still listed as fading out and write its restore volume back, then clear the list.

The file header gets a short description of the fade behaviour, including the unscaled-time point and the zero default. The comment in Start says a stored 0 pauses the music just started, and now has to mention that this happens after a fade when one is configured. The example comment about 0.8 and 0.04 stays true, because it now describes the target rather than an assignment. The dictionaries are initialised where they are declared, because the isMusicEnabled setter can run before Start has done anything.

A test should pin down several things. With the default fade length, disabling music leaves the source not playing at once, which existing checks already rely on. With a positive length, the source is still playing right after StopMusic and stopped after the fade has elapsed, including under a time scale of zero. A replaced source gets its original unscaled volume and loop flag back once it stops. Calling PlayMusic on a source that is fading out keeps it playing and brings it back to currentMusicInitialVolume times musicVolumeFactor.

@@ -4,6 +4,10 @@
  * cleared. PlayMusic instead starts a DelayedCallback coroutine that waits for the clip length
  * plus secondsBetweenLoops and then calls PlayMusic again, so each pass is followed by a gap. The
  * source's original volume and loop flag are kept and restored when another source takes over.
+ * When musicFadeSeconds is above zero, music that starts fades in, and music that is switched
+ * away from, stopped or paused fades out first; the old source's volume is restored once it has
+ * stopped. Fades run on unscaled time so they also work while Time.timeScale is zero. With the
+ * default of zero every change is immediate.
  * Effects played while Time.timeScale is zero get their own child AudioSource, which is tracked in
  * _fxSources and destroyed from Update once it stops.
  */
@@ -17,6 +21,13 @@
 	public AudioSource _musicSource;
 	protected Vector3 _musicPosition;
 	protected ArrayList _fxSources;
+	/// <summary>
+	/// Music sources that are fading out, with the volume each gets back once it has been stopped
+	/// or paused, and the coroutine doing the fade. Taking a source back with PlayMusic cancels it.
+	/// </summary>
+	protected Dictionary<AudioSource,float> _fadingOutMusic = new Dictionary<AudioSource,float>();
+	protected Dictionary<AudioSource,Coroutine> _fadeOutRoutines = new Dictionary<AudioSource,Coroutine>();
+	protected Coroutine _musicFadeIn;
 
 	/// <summary>
 	/// Loop flag the current music source had before PlayMusic cleared it. It is restored when
@@ -61,7 +72,7 @@
 				}
 				else
 				{
-					_musicSource.Pause();
+					FadeOutMusic(_musicSource,currentMusicInitialVolume * musicVolumeFactor,true);
 				}
 			}
 			PlayerPrefs.SetInt("music",value ? 1 : 0);
@@ -71,6 +82,10 @@
 	
 	public float musicVolumeFactor = 0.05f;
 	public float soundVolumeFactor = 1.0f;
+	/// <summary>
+	/// Seconds a music fade in or fade out takes. Zero keeps the immediate start, stop and switch.
+	/// </summary>
+	public float musicFadeSeconds = 0f;
 
 	void Start()
 	{
@@ -83,7 +98,8 @@
 			this.PlayMusic(_musicSource,_musicSource.transform.position,_musicSource.volume);
 		}
 		// Reading the prefs through the setters also applies them, so a stored 0 pauses the music
-		// started just above. The default of 1 turns both on when nothing was saved.
+		// started just above, after a fade out when musicFadeSeconds is above zero. The default of
+		// 1 turns both on when nothing was saved.
 		this.isMusicEnabled = PlayerPrefs.GetInt("music",1) == 1 ? true : false;
 		this.isSoundEnabled = PlayerPrefs.GetInt("fx",1) == 1 ? true : false;
 		_fxSources = new ArrayList();
@@ -95,6 +111,17 @@
 		{
 			_musicSource.Stop();
 		}
+		// Sources still fading out would otherwise keep playing at a lowered volume.
+		foreach(KeyValuePair<AudioSource,float> pair in _fadingOutMusic)
+		{
+			if((bool)pair.Key)
+			{
+				pair.Key.Stop();
+				pair.Key.volume = pair.Value;
+			}
+		}
+		_fadingOutMusic.Clear();
+		_fadeOutRoutines.Clear();
 		if (_fxSources != null) {
 			for(int i=0;i<_fxSources.Count;i++)
 			{
@@ -115,21 +142,42 @@
 			StopCoroutine("DelayedCallback");
 			if(_musicSource != null)
 			{
-				_musicSource.volume = currentMusicInitialVolume; //return to previous volume setting
+				// The loop flag comes back at once so taking this source back later reads it
+				// correctly. The previous volume setting comes back once the source has stopped.
 				_musicSource.loop = loopMusic;
-				_musicSource.Stop();
+				FadeOutMusic(_musicSource,currentMusicInitialVolume,false);
 			}
 			_musicSource = source;
 			currentMusicInitialVolume = volume;
 			loopMusic = _musicSource.loop;
 			_musicSource.loop = false;
 		}
+		// A source that is still fading out keeps playing and climbs back from its current volume.
+		CancelMusicFadeOut(_musicSource);
 		// Example: an initial volume of 0.8 with musicVolumeFactor 0.05 plays at 0.04.
-		_musicSource.volume = currentMusicInitialVolume * musicVolumeFactor;
+		float targetVolume = currentMusicInitialVolume * musicVolumeFactor;
 		_musicPosition = position;
-		if(!_musicSource.isPlaying)
-		{
-			_musicSource.Play();
+		if(_musicFadeIn != null)
+		{
+			StopCoroutine(_musicFadeIn);
+			_musicFadeIn = null;
+		}
+		if(musicFadeSeconds > 0f && (!_musicSource.isPlaying || _musicSource.volume != targetVolume))
+		{
+			if(!_musicSource.isPlaying)
+			{
+				_musicSource.volume = 0f;
+				_musicSource.Play();
+			}
+			_musicFadeIn = StartCoroutine(FadeInMusic(_musicSource,targetVolume));
+		}
+		else
+		{
+			_musicSource.volume = targetVolume;
+			if(!_musicSource.isPlaying)
+			{
+				_musicSource.Play();
+			}
 		}
 
 		if(loopMusic)
@@ -144,8 +192,93 @@
 	{
 		if(_musicSource != null && _musicSource.isPlaying )
 		{
-			_musicSource.Stop();
-		}
+			FadeOutMusic(_musicSource,currentMusicInitialVolume * musicVolumeFactor,false);
+		}
+	}
+
+	protected void CancelMusicFadeOut(AudioSource source)
+	{
+		Coroutine fade;
+		if(_fadeOutRoutines.TryGetValue(source,out fade))
+		{
+			StopCoroutine(fade);
+			_fadeOutRoutines.Remove(source);
+		}
+		_fadingOutMusic.Remove(source);
+	}
+
+	/// <summary>
+	/// Fades the source out over musicFadeSeconds, then pauses or stops it and sets restoreVolume.
+	/// Without a fade length, or when the source is silent already, this happens at once.
+	/// </summary>
+	protected void FadeOutMusic(AudioSource source,float restoreVolume,bool pauseOnly)
+	{
+		CancelMusicFadeOut(source);
+		if(source == _musicSource && _musicFadeIn != null)
+		{
+			StopCoroutine(_musicFadeIn);
+			_musicFadeIn = null;
+		}
+		if(musicFadeSeconds <= 0f || !source.isPlaying)
+		{
+			if(pauseOnly)
+			{
+				source.Pause();
+			}
+			else
+			{
+				source.Stop();
+			}
+			source.volume = restoreVolume;
+			return;
+		}
+		_fadingOutMusic[source] = restoreVolume;
+		_fadeOutRoutines[source] = StartCoroutine(FadeOutMusicRoutine(source,restoreVolume,pauseOnly));
+	}
+
+	IEnumerator FadeOutMusicRoutine(AudioSource source,float restoreVolume,bool pauseOnly)
+	{
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		while(elapsed < musicFadeSeconds)
+		{
+			yield return null;
+			if(!(bool)source)
+			{
+				_fadeOutRoutines.Remove(source);
+				_fadingOutMusic.Remove(source);
+				yield break;
+			}
+			// Unscaled time keeps the fade running while Time.timeScale is zero.
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp(startVolume,0f,elapsed / musicFadeSeconds);
+		}
+		_fadeOutRoutines.Remove(source);
+		_fadingOutMusic.Remove(source);
+		if(pauseOnly)
+		{
+			source.Pause();
+		}
+		else
+		{
+			source.Stop();
+		}
+		source.volume = restoreVolume;
+	}
+
+	IEnumerator FadeInMusic(AudioSource source,float targetVolume)
+	{
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		while(elapsed < musicFadeSeconds)
+		{
+			yield return null;
+			if(!(bool)source || source != _musicSource) yield break;
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp(startVolume,targetVolume,elapsed / musicFadeSeconds);
+		}
+		source.volume = targetVolume;
+		_musicFadeIn = null;
 	}
 
 	IEnumerator DelayedCallback()
